Every data access object opens both the acquired-data and the config database before it does any work, even when its query touches only one. An outage of the unused database therefore fails the call, and a healthy one still costs a needless connection. Let a subclass state that it does not need one of the two, with existing subclasses still getting both.

Connect opens the connection for RenvoraAcquiredDB and then, in a nested try, the one for RenvoraConfigDB. Nothing in that sequence asks whether the subclass will use either. If the first open throws, control goes straight to the outer handlers and the config open is never attempted, so a class that works purely on config data fails because of a database it never queries. DataProfileList, for instance, opens its transaction on _connectionConfig; whether it also reads acquired data still has to be checked before it declines anything.

I want the choice to sit with the subclass, because the need for a database is a fixed trait of the query it holds and not something its caller should know. Two protected virtual properties, both returning true, express that. Connect is itself virtual, so a subclass could replace it, but it would then have to repeat the tracing, the DAOException wrapping and the cleanup after a half-finished open. A constructor argument would be another route, yet it would put per-class knowledge into construction code for no gain. Opening each connection lazily on first use would be more automatic, but subclasses read the protected fields directly, so those fields have to be filled before Select runs.

Take a subclass that returns false from NeedsAcquiredConnection while the acquired-data server is down. Under the present lines GetConnection throws for RenvoraAcquiredDB, _connectionConfig is not assigned, and the call ends in an exception. Under the new lines _connectionAcquire becomes null, the config connection opens, and Connect returns normally. A subclass that overrides neither property still makes the same two GetConnection calls in the same order, so the existing classes compile and connect as they do now.

When a connection is declined I assign null instead of skipping the assignment. An instance can be run more than once, and a property could in principle give a different answer the second time; null is clearer than a closed connection left from an earlier run. The cleanup in the nested catch can now receive a null _connectionAcquire, when only the config database is wanted and its open fails. FreeConnection skips null, so the original exception is the one rethrown, and I say so in the comment there. A subclass that declines both simply gets no connection, which is harmless, and I see no reason to forbid it.

The comments that promise both connections need to follow, including the descriptions of the two fields and the summary at the top. Tests should pin down that the defaults open both, that declining one leaves its field null while the other is open, that an unreachable declined database no longer stops the call, and that a failed config open still closes an acquired-data connection that was opened. The reverse case, declining config while acquired data is needed, deserves its own check.

@@ -1,5 +1,6 @@
 /*
- * Provides a base for database reads and writes against two SQL Server databases. Run opens both
+ * Provides a base for database reads and writes against two SQL Server databases. Both are opened
+ * by default, but a subclass can decline either one. Run opens the needed
  * connections, calls the subclass's Select to issue a query, calls Process to turn that result
  * into a TObject, and then closes everything in a finally block. ExecuteUpdate wraps the
  * overridable Update in the same open and close steps; the default Update returns true without
@@ -34,13 +35,33 @@
         /// <summary>
         /// Connect opens this from the RenvoraAcquiredDB connection string and Disconnect closes
         /// it. It stays null until the first Connect, and subclasses read it during Select.
+        /// Connect sets it to null when NeedsAcquiredConnection is false.
         /// </summary>
         protected SqlConnection _connectionAcquire = null;
         /// <summary>
         /// Connect opens this from the RenvoraConfigDB connection string, always after the
-        /// acquired-data connection, and Disconnect closes it.
+        /// acquired-data connection, and Disconnect closes it. Connect sets it to null when
+        /// NeedsConfigConnection is false.
         /// </summary>
         protected SqlConnection _connectionConfig = null;
+
+        /// <summary>
+        /// Tells Connect whether to open the acquired-data connection. A subclass that never uses
+        /// _connectionAcquire can override this to return false.
+        /// </summary>
+        protected virtual bool NeedsAcquiredConnection
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells Connect whether to open the config connection. A subclass that never uses
+        /// _connectionConfig can override this to return false.
+        /// </summary>
+        protected virtual bool NeedsConfigConnection
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Subclasses that stream results assign this in Select and read it in Process. Disconnect
@@ -87,8 +108,8 @@
         #region DB Management Methods
 
         /// <summary>
-        /// Opens the acquired-data connection first and then the config connection. If the second
-        /// open fails, the first is closed again.
+        /// Opens the acquired-data connection first and then the config connection, leaving out
+        /// any that the subclass does not need. If the second open fails, the first is closed again.
         /// </summary>
         protected virtual void Connect()
         {
@@ -96,16 +117,17 @@
             // SqlException are wrapped in DAOException, and other exceptions pass through.
             try
             {
-                _connectionAcquire = GetConnection(DataSourceType.RenvoraAcquiredDB);
+                _connectionAcquire = NeedsAcquiredConnection ? GetConnection(DataSourceType.RenvoraAcquiredDB) : null;
 
                 try
                 {
-                    _connectionConfig = GetConnection(DataSourceType.RenvoraConfigDB);
+                    _connectionConfig = NeedsConfigConnection ? GetConnection(DataSourceType.RenvoraConfigDB) : null;
                 }
                 catch
                 {
                     // Run calls Disconnect only after Connect has succeeded. Without this step, a
                     // failed config open would leave the acquired-data connection open.
+                    // FreeConnection skips it when it is null because it was not needed.
                     FreeConnection(_connectionAcquire);
                     throw;
                 }
